When a gateway throws while a diesel order is being announced, the whole dispatch stops. Later channels and controllers get nothing, messages already delivered to that controller are neither counted nor logged, and the result claims failure although people were reached. A throwing log write or Telegram call does the same. Each send and log write should fail on its own: the rest carries on, a thrown send counts as a failed attempt, and overall success still means something got through. The summary should also name failed sends, controllers without a cell number, and sends that could not be logged.

The dispatch has one safety net, the catch at the bottom of the method. For each controller code it sends over WhatsApp if enabled, then over SMS if enabled, and puts each outcome in a local list. Only when both calls are back does a second loop count the outcomes and write the logs. Telegram follows once all controllers are done. Nothing between the individual gateway call and the outer catch handles an exception.

That shape makes one thrown exception far more expensive than one reported failure. A gateway that returns Success as false is handled well: the attempt is counted, the status becomes FAILED and the loop moves on. A gateway that throws, for instance on a timeout, jumps past everything. The outcome list is lost with it, so a WhatsApp message that has already gone out is never counted and never logged.

Take order 512 with controllers C01 and C02, both channels enabled, a WhatsApp rate of 0.35, and an SMS call that throws for C01 only. Under the present lines C01 receives the WhatsApp message, the SMS call throws, and control lands in the catch. MessagesAttempted is 0, MessagesSucceeded is 0, Success is false and the summary is "Error:" followed by the exception message. C02 receives nothing, and no log row mentions the message C01 has on the phone.

With the new lines the same input gives four attempts and three successes. TotalCost comes to 1.00, two WhatsApp messages at 0.35 and one SMS at 0.30. Success is true, and the summary reads "Sent 3 of 4 notification(s) for diesel order #512 via WHATSAPP, SMS. Failed: SMS to C01." The failed SMS goes to the central log as FAILED with the exception message as its ErrorReason, just as a failure returned by the gateway does.

Telegram has the mirror-image problem. It runs last, so if it throws, every controller may already have been served, and yet Success is forced to false. Anyone who reacts to that by sending again would probably deliver duplicates. The attempt is not even counted, because the increment sits after the await. I want it to be an ordinary failed attempt that leaves the earlier successes standing.

The log writes carry the same risk. A throw from the smslog write or the central write would stop the next send, even though the message it describes is already delivered. Those two methods may well swallow their own errors, which still has to be checked, but the loop should not depend on it. I guard each write separately, so a failed smslog write does not cost the central entry as well.

The simplest alternative is a try block around the whole body of the controller loop. That would save C02 in the example but still lose C01's WhatsApp outcome, since the throw would skip the recording loop for that controller. It would also drop SMS whenever WhatsApp throws first, which is exactly when a second channel is most useful. The unit of isolation has to be the single send, so I put the guard there and keep the collect-then-record order as it is.

For that I add AttemptSendAsync, which takes the channel, provider, cost and a delegate for the actual call, and always returns an outcome. An exception becomes an outcome with Success false and the exception's message as Error. The outcome becomes a small private record in place of the long tuple, because it now crosses a method boundary. Its members keep the names the recording loop reads, so the fields of the central entry do not need to change.

The request objects are built just before the guarded call rather than inside the delegate, so each delegate holds only the await and the mapping of the result. One detail matters for compilation: company is dynamic, and a lambda cannot be passed to a call that has dynamic arguments. Every argument I hand to the helper is statically typed, and the company values are read while the request is filled in.

The summary needs work too, since partial failure now reaches the caller as success. "Sent 3 of 4" alone does not say who was missed. A controller without a cell number is worse off: the loop skips it silently, so with one such controller and one good WhatsApp send the text today is "Sent 1 of 1", which looks complete. I collect skipped codes, failed sends and unlogged sends, and append a short sentence for each list that is not empty.

The existing sentences stay at the front, word for word, and a clean run gets no addition, in case something compares or displays that text. The zero-attempt wording survives as well; where cells are missing it is followed by the codes concerned. I leave exception messages out of the failure list, because the central entry and the application log hold the reason and the summary should stay short.

Some failures should still end the dispatch. If the controller lookup itself throws, the database connection is probably unusable and the next lookup would fail the same way, so I leave it to the outer catch. The comment there says that any exception ends the dispatch, which stops being true, so I reword it. A timeout is also ambiguous: the message may have arrived although the call threw. Recording it as FAILED is the honest reading of what this code knows.

Tests should pin the example above with fakes: SMS throwing for the first controller, four attempts, three successes, the second controller reached on both channels. A second case has Telegram throwing after good sends and expects Success true with TELEGRAM among the failures. A third has every send throwing and expects Success false with the normal summary rather than the error text. One more covers a controller without a cell number next to one that has it, and a clean run should check that the summary gains nothing.

The new helpers sit after FirstNonEmptyOrderVal, which I leave untouched, since another part of this class calls it to choose between the external order number and our own. SendOrderNotificationAsync keeps its signature. What callers do notice is the intended difference: a thrown send no longer turns the whole result into an error, its attempt shows in the counters and in ChannelsUsed, and the summary may carry up to three extra sentences.

@@ -54,6 +54,8 @@
         /// Sends the order's message to its controllers (1st and 2nd controller on dieseltrans)
         /// on every channel that companyinfo enables, logging each attempt centrally and in the
         /// company's smslog. A depot set to "Do Not Send Message" is skipped unless force is set.
+        /// A send or log write that throws affects only itself: the remaining channels and
+        /// controllers are still served, and the summary names whatever was missed.
         /// </summary>
         public async Task<NotificationDispatchResult> SendOrderNotificationAsync(int orderNo, string? companyDb = null, bool force = false)
         {
@@ -151,6 +153,11 @@
                 };
                 string smsUrl = company?.smsdieselurl?.ToString() ?? "";
 
+                // What was missed during the dispatch, named at the end of the summary.
+                var codesWithoutCell = new List<string>();
+                var failedSends = new List<string>();
+                var unrecordedSends = new List<string>();
+
                 foreach (var code in codes)
                 {
                     // A controller code with no workemail row keeps the code as its name and has
@@ -159,8 +166,12 @@
                     string controllerName = Convert.ToString(controller?.SLNNAME ?? code);
                     string cell = Convert.ToString(controller?.cellnumber ?? "").Trim();
                     // Controllers without a cell number are skipped before any channel is tried,
-                    // so they add no attempts and no log entries.
-                    if (string.IsNullOrWhiteSpace(cell)) continue;
+                    // so they add no attempts and no log entries. The summary lists their codes.
+                    if (string.IsNullOrWhiteSpace(cell))
+                    {
+                        codesWithoutCell.Add(code);
+                        continue;
+                    }
 
                     // The message is rendered inside the loop because it includes the controller's
                     // name. The same text goes to every channel for that controller.
@@ -171,11 +182,12 @@
                         Convert.ToString(order.tfnvirtualcardnumber ?? ""), Convert.ToString(order.PASTELREF ?? ""), Convert.ToString(order.xfuelspinno ?? ""));
 
                     // Channel outcomes for this controller are collected first so that counting
-                    // and logging happen in one pass after all sends.
-                    var sends = new List<(string Channel, string Provider, bool Success, decimal Cost, string? Payload, string? Error)>();
+                    // and logging happen in one pass after all sends. A send that throws yields a
+                    // failed outcome, so the pass always covers every enabled channel.
+                    var sends = new List<ChannelSendOutcome>();
                     if (enableWhatsApp)
                     {
-                        var wa = await _whatsAppGatewayService.SendMessageAsync(waConfig, new WhatsAppSendRequest
+                        var waRequest = new WhatsAppSendRequest
                         {
                             RecipientPhone = cell,
                             RecipientName = controllerName,
@@ -185,14 +197,18 @@
                             OrderNo = orderNo,
                             DepotName = depotName,
                             VehicleReg = regNo
-                        });
+                        };
                         // Cost is recorded as the configured per-message rate, and it is added to
                         // the total only if the send succeeded.
-                        sends.Add(("WHATSAPP", waConfig.Provider, wa.Success, waConfig.CostPerMsg, wa.ResponsePayload, wa.ErrorMessage));
+                        sends.Add(await AttemptSendAsync("WHATSAPP", waConfig.Provider, waConfig.CostPerMsg, orderNo, code, async () =>
+                        {
+                            var wa = await _whatsAppGatewayService.SendMessageAsync(waConfig, waRequest);
+                            return (wa.Success, wa.ResponsePayload, wa.ErrorMessage);
+                        }));
                     }
                     if (enableSms)
                     {
-                        var sms = await _smsGatewayService.SendSmsAsync(new SmsSendRequest
+                        var smsRequest = new SmsSendRequest
                         {
                             RecipientPhone = cell,
                             MessageText = msg,
@@ -200,16 +216,22 @@
                             Username = company?.smsdieseluser?.ToString() ?? "",
                             Password = company?.smsdieselpassword?.ToString() ?? "",
                             OrderNo = orderNo
-                        });
+                        };
                         // SMS uses a fixed cost of 0.3000. The provider label is chosen by a
                         // case-sensitive check for "winsms" in the gateway URL.
-                        sends.Add(("SMS", smsUrl.Contains("winsms") ? "WINSMS" : "GENERIC_SMS", sms.Success, 0.3000m, sms.ResponsePayload, sms.ErrorMessage));
+                        sends.Add(await AttemptSendAsync("SMS", smsUrl.Contains("winsms") ? "WINSMS" : "GENERIC_SMS", 0.3000m, orderNo, code, async () =>
+                        {
+                            var sms = await _smsGatewayService.SendSmsAsync(smsRequest);
+                            return (sms.Success, sms.ResponsePayload, sms.ErrorMessage);
+                        }));
                     }
 
                     foreach (var send in sends)
                     {
-                        // Every channel call counts as one attempt, whether it succeeded or
-                        // failed.
+                        string sendLabel = $"{send.Channel} to {code}";
+                        bool recorded = true;
+                        // Every channel call counts as one attempt, whether it succeeded, failed
+                        // or threw.
                         result.MessagesAttempted++;
                         if (!result.ChannelsUsed.Contains(send.Channel)) result.ChannelsUsed.Add(send.Channel);
                         if (send.Success)
@@ -217,12 +239,17 @@
                             result.MessagesSucceeded++;
                             result.TotalCost += send.Cost;
                             // Only successful sends are written to the company's local smslog.
-                            await RecordLocalSmsLogAsync(conn, code, cell, msg, send.Channel);
+                            recorded = await TryWriteSendLogAsync("company smslog", send.Channel, orderNo, code,
+                                async () => await RecordLocalSmsLogAsync(conn, code, cell, msg, send.Channel));
+                        }
+                        else
+                        {
+                            failedSends.Add(sendLabel);
                         }
 
                         // Every attempt is logged centrally, failures included, with status SENT
                         // or FAILED and any response payload or error.
-                        await RecordCentralLogAsync(new CentralLogEntry
+                        var logEntry = new CentralLogEntry
                         {
                             CompanyDb = db,
                             CompanyName = companyName,
@@ -242,7 +269,11 @@
                             Status = send.Success ? "SENT" : "FAILED",
                             ResponsePayload = send.Payload,
                             ErrorReason = send.Error
-                        });
+                        };
+                        // The central write is tried even when the smslog write failed.
+                        recorded &= await TryWriteSendLogAsync("central log", send.Channel, orderNo, code,
+                            async () => await RecordCentralLogAsync(logEntry));
+                        if (!recorded) unrecordedSends.Add(sendLabel);
                     }
                 }
 
@@ -251,26 +282,28 @@
                 // no cost.
                 if (enableTelegram && _telegramBotService != null)
                 {
-                    var telegram = await _telegramBotService.DispatchFuelOrderToControllersAsync(db, orderNo);
+                    var telegram = await AttemptSendAsync("TELEGRAM", "TELEGRAM", 0m, orderNo, "all controllers", async () =>
+                    {
+                        var dispatch = await _telegramBotService.DispatchFuelOrderToControllersAsync(db, orderNo);
+                        return (dispatch.Success, null, null);
+                    });
                     result.MessagesAttempted++;
-                    result.ChannelsUsed.Add("TELEGRAM");
+                    result.ChannelsUsed.Add(telegram.Channel);
                     if (telegram.Success) result.MessagesSucceeded++;
+                    else failedSends.Add(telegram.Channel);
                 }
 
                 // Success means at least one message got through. For example, 2 controllers ×
                 // WhatsApp and SMS give 4 attempts, and 3 successes yield "Sent 3 of 4 … via
                 // WHATSAPP, SMS".
                 result.Success = result.MessagesSucceeded > 0;
-                // With zero attempts, the summary tells apart an order with no controller codes
-                // from one whose controllers lacked cells or had no channel enabled.
-                result.Summary = result.MessagesAttempted == 0
-                    ? (codes.Count == 0 ? $"No controller selected on diesel order #{orderNo}." : $"No notification channel or controller cell number for diesel order #{orderNo}.")
-                    : $"Sent {result.MessagesSucceeded} of {result.MessagesAttempted} notification(s) for diesel order #{orderNo} via {string.Join(", ", result.ChannelsUsed)}.";
+                result.Summary = BuildDispatchSummary(result, orderNo, codes.Count, codesWithoutCell, failedSends, unrecordedSends);
             }
             catch (Exception ex)
             {
-                // Any exception, including connection or query errors, ends the dispatch here.
-                // Counters already accumulated stay in the result, but Success is forced to false.
+                // Exceptions outside the single sends and their log writes, such as connection or
+                // query errors, end the dispatch here. Counters already accumulated stay in the
+                // result, but Success is forced to false.
                 _logger.LogError(ex, "Diesel order notification failed for Order #{OrderNo}", orderNo);
                 result.Success = false;
                 result.Summary = $"Error: {ex.Message}";
@@ -293,5 +326,65 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Outcome of one channel call, whether the gateway answered or threw.
+        /// </summary>
+        private sealed record ChannelSendOutcome(string Channel, string Provider, bool Success, decimal Cost, string? Payload, string? Error);
+
+        /// <summary>
+        /// Runs one channel call and always returns an outcome. An exception, timeouts included,
+        /// becomes a failed outcome carrying the exception message as its error.
+        /// </summary>
+        private async Task<ChannelSendOutcome> AttemptSendAsync(string channel, string provider, decimal cost, int orderNo, string recipient,
+            Func<Task<(bool Success, string? Payload, string? Error)>> send)
+        {
+            try
+            {
+                var (success, payload, error) = await send();
+                return new ChannelSendOutcome(channel, provider, success, cost, payload, error);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Channel} send failed for Order #{OrderNo} to {Recipient}", channel, orderNo, recipient);
+                return new ChannelSendOutcome(channel, provider, false, cost, null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log record for a send and returns false instead of throwing when the write
+        /// fails, because the message itself has already been handled by then.
+        /// </summary>
+        private async Task<bool> TryWriteSendLogAsync(string logName, string channel, int orderNo, string controllerCode, Func<Task> write)
+        {
+            try
+            {
+                await write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Writing {LogName} failed for {Channel} send of Order #{OrderNo} to {ControllerCode}", logName, channel, orderNo, controllerCode);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result summary. With zero attempts it tells apart an order with no controller
+        /// codes from one whose controllers lacked cells or had no channel enabled. Anything that
+        /// was missed is appended, e.g. "Failed: SMS to C01."
+        /// </summary>
+        private static string BuildDispatchSummary(NotificationDispatchResult result, int orderNo, int controllerCount,
+            List<string> codesWithoutCell, List<string> failedSends, List<string> unrecordedSends)
+        {
+            string summary = result.MessagesAttempted == 0
+                ? (controllerCount == 0 ? $"No controller selected on diesel order #{orderNo}." : $"No notification channel or controller cell number for diesel order #{orderNo}.")
+                : $"Sent {result.MessagesSucceeded} of {result.MessagesAttempted} notification(s) for diesel order #{orderNo} via {string.Join(", ", result.ChannelsUsed)}.";
+
+            if (codesWithoutCell.Count > 0) summary += $" No cell number: {string.Join(", ", codesWithoutCell)}.";
+            if (failedSends.Count > 0) summary += $" Failed: {string.Join(", ", failedSends)}.";
+            if (unrecordedSends.Count > 0) summary += $" Not logged: {string.Join(", ", unrecordedSends)}.";
+            return summary;
+        }
     }
 }
